Three sector operations on the reader class (changing a sector's trailer, reading a block, writing a block) each repeat the same steps: load the hex key for the sector, then authenticate it. The error texts are also copied between the read and write paths. The sector-to-block address rule is written out twice, and the reset delay of 10 appears twice. Any tweak to the key or authentication step has to be made in three places, which invites drift. I want one shared path for these steps. Every return value and message must stay exactly as it is today.

Today `dc_changeb3`, `dc_Read_Data` and `dc_Write_Data` each open with the same two native calls. First `dc_load_key_hex(IcDevCpu, 0, adrSec, hexKey)`, whose result is checked for nonzero. Then `dc_authentication(IcDevCpu, 0, adrSec)`, checked the same way. Only after both succeed does each method do its real work: changing the trailer, reading a block, or writing a block. The modes, the comments on them and the early return are the same in all three. Only the message texts differ.

The messages are where the copies diverge, so I need to be exact about them. `dc_changeb3` builds its messages with the sector number, "Err:扇区" + adrSec + "密码下载错误！" and the matching "密码验证错误！" variant. `dc_Read_Data` returns the plain "Err:扇区密码下载错误！" and "Err:扇区密码验证错误！". `dc_Write_Data` returns the same two plain strings, written with an extra pair of parentheses around them that change nothing.

Callers probably compare or display these strings, since the "Err:" prefix is how they tell failure from data. So the shared path must not pick the texts itself. It must hand back whichever text its caller asked for.

I see two ways to share the steps. One is a helper that returns a step code and leaves each method to map it to text. That keeps the mapping in three places, which is the very duplication I want gone. The other is a helper that takes the two failure texts as arguments and returns the matching one, or null when both steps pass. I prefer the second. Each caller keeps its own wording in one line, and the helper owns the order of the calls, the modes and the early exit.

Null is safe as the success signal because it never leaves the class. Every caller checks for it and only then goes on to its own native call.

I also considered a larger helper that takes a delegate for the final native call, covering the whole load, authenticate and operate pattern. The three methods end differently, though. One returns "0", one returns the decoded buffer and one returns a success sentence. The final call's failure text also differs each time. A delegate-based version would need several more parameters than it saves, so I keep the shared part to the two steps that are truly identical.

The plain messages used by both read and write become two private constants, one for the key load failure and one for the authentication failure. Their characters stay exactly as they stand now. `dc_changeb3` keeps building its sector-numbered texts inline, because they depend on `adrSec`.

Those strings are now built before the helper runs, even when everything succeeds. That costs two small concatenations per call on a method that already talks to hardware, so it does not matter.

The block address `adrSec * 4 + adrBlock` is spelled out once in `dc_Read_Data` and again in `dc_Write_Data`. The write path's comment even says it uses the same address as the read path, which is a sign the rule wants one home. I move it into a small static function with a constant for the four blocks per sector, and carry the worked example from the existing comment into its documentation. The comment in the write method that mentioned "sector × 4 + block" is reworded to point at the shared address, so it stays true. The comment saying `xData` is passed on unchanged also still holds.

The reset delay is the last duplicate. `ReSet_RD800M` calls `dc_reset(IcDevCpu, 10)`, and the parameterless instance `dc_reset()` does the same with a comment noting the value matches. A named constant for that 10 makes the link explicit. The comment is then reworded to name the constant instead of restating the number. The value passed to the library stays 10 in both places.

Walking through examples under both versions: `dc_changeb3(3, key, …)` where the key load returns a nonzero code gives "Err:扇区3密码下载错误！" today. With the shared helper it gets the same string, because that exact concatenation is passed in as the load failure text and returned unchanged. `dc_Read_Data(3, key, 1, ref buf)` with both steps succeeding reads block 3 × 4 + 1 = 13 today. It reads block 13 afterwards too, since the helper computes 3 × 4 + 1. It then returns the buffer decoded with `Encoding.Default` as before. If the authentication fails in that call, the answer stays "Err:扇区密码验证错误！".

There are some edge cases to confirm. `Err` was declared by the first native call in each method. With the helper absorbing those calls, the remaining native call in each method must declare `int Err` itself so the later checks still compile. The nonzero test stays `!= 0` everywhere, so any negative or positive code from the library fails the same way it does now.

The order of calls does not change: load, then authenticate, then operate, with nothing run after the first failure. `IcDevCpu` is still read at call time inside the helper. So a handle replaced by `dc_reStart`, or set to -1 by `ReSet_RD800M`, reaches the library exactly as before.

Nothing public changes shape. The helper, the address function and the constants are private. Every public method keeps its name, parameters and return texts. The code that builds the reader on port 100 at 115200, reads sector 0 block 2 and writes blocks with `dc_Write_Data` keeps getting the same strings, including "写扇区信息成功！" on success. The code that uses `dc_cardAB`, `dc_pro_commandlink` and `ReSet_RD800M` does not touch any of the reshaped paths except the reset, whose delay value is unchanged.

A test for this should pin down the observable texts, not the structure. For each of the three methods it should force the key load to fail, then force the authentication to fail, and check the exact message returned. That includes the sector number in the `dc_changeb3` case and its absence in the read and write cases. It should also check that a read or write for sector 3, block 1 targets block 13, and that both reset paths pass 10 to the native reset. Since the native library talks to hardware, such a test most likely needs a reader on the bench or a stand-in library exposing the same entry points. That still has to be arranged.

@@ -74,6 +74,23 @@
         [DllImport("dcrf32.dll")]
         static extern int dc_pro_commandlink(int IcDev, byte slen, byte[] sbuff, ref byte rlen, [Out]byte[] rbuff, byte tt, byte FG);//射频卡复位命令H0串行传输
 
+        /// <summary>
+        /// Failure texts shared by dc_Read_Data and dc_Write_Data for the key load and the
+        /// authentication step.
+        /// </summary>
+        private const string ErrLoadKey = "Err:扇区密码下载错误！";
+        private const string ErrAuthentication = "Err:扇区密码验证错误！";
+
+        /// <summary>
+        /// Value passed to the native dc_reset by both ReSet_RD800M and dc_reset().
+        /// </summary>
+        private const int ResetMsec = 10;
+
+        /// <summary>
+        /// Number of blocks in one sector, used to turn a sector and block into a block address.
+        /// </summary>
+        private const int BlocksPerSector = 4;
+
 
         /// <summary>
         /// Handle from dc_init; it is -1 before the constructor runs and after ReSet_RD800M, and
@@ -121,17 +138,40 @@
         }
 
         /// <summary>
+        /// Loads hexKey for adrSec (mode 0) and authenticates the sector (mode 0). Returns null when
+        /// both steps succeed; otherwise returns loadErr or authErr for the step that failed, so
+        /// each caller keeps its own message texts. Nothing runs after the first failure.
+        /// </summary>
+        private string LoadKeyAndAuthenticate(int adrSec, string hexKey, string loadErr, string authErr)
+        {
+            int Err = dc_load_key_hex(IcDevCpu, 0, adrSec, hexKey);//LOADKEYE2装载方式
+            if (Err != 0)
+                return loadErr;
+            Err = dc_authentication(IcDevCpu, 0, adrSec);//0 or 4
+            if (Err != 0)
+                return authErr;
+            return null;
+        }
+
+        /// <summary>
+        /// The block address is sector × 4 plus the block within it, e.g. sector 3 block 1 is
+        /// block 13.
+        /// </summary>
+        private static int BlockAddress(int adrSec, int adrBlock)
+        {
+            return adrSec * BlocksPerSector + adrBlock;
+        }
+
+        /// <summary>
         /// Returns "0" on success, or an "Err:" message naming the failing step and the sector.
         /// </summary>
         public string dc_changeb3(int adrSec, string hexKey, byte[] nKeyA, int B0, int B1, int B2, int B3, int Bk, byte[] nKeyB)
         {
-            int Err = dc_load_key_hex(IcDevCpu, 0, adrSec, hexKey);//LOADKEYE2装载方式
-            if (Err != 0)
-                return ("Err:扇区" + adrSec + "密码下载错误！");
-            Err = dc_authentication(IcDevCpu, 0, adrSec);//0 or 4
-            if (Err != 0)
-                return ("Err:扇区" + adrSec + "密码验证错误！");
-            Err = dc_changeb3(IcDevCpu, adrSec, nKeyA, B0, B1, B2, B3, Bk, nKeyB);
+            string AuthErr = LoadKeyAndAuthenticate(adrSec, hexKey,
+                "Err:扇区" + adrSec + "密码下载错误！", "Err:扇区" + adrSec + "密码验证错误！");
+            if (AuthErr != null)
+                return AuthErr;
+            int Err = dc_changeb3(IcDevCpu, adrSec, nKeyA, B0, B1, B2, B3, Bk, nKeyB);
             if (Err != 0)
                 return ("Err:扇区" + adrSec + "加密错误！");
             return "0";
@@ -156,15 +196,10 @@
         /// <returns>string</returns> 
         public string dc_Read_Data(int adrSec, string hexKey, int adrBlock, ref byte[] DataBuff)
         {
-            int Err = dc_load_key_hex(IcDevCpu, 0, adrSec, hexKey);//LOADKEYE2装载方式
-            if (Err != 0)
-                return "Err:扇区密码下载错误！";
-            Err = dc_authentication(IcDevCpu, 0, adrSec);//0 or 4
-            if (Err != 0)
-                return "Err:扇区密码验证错误！";
-            // The block address is sector × 4 plus the block within it, e.g. sector 3 block 1 is
-            // block 13.
-            Err = dc_read(IcDevCpu, adrSec * 4 + adrBlock, DataBuff);//块号0，1或2
+            string AuthErr = LoadKeyAndAuthenticate(adrSec, hexKey, ErrLoadKey, ErrAuthentication);
+            if (AuthErr != null)
+                return AuthErr;
+            int Err = dc_read(IcDevCpu, BlockAddress(adrSec, adrBlock), DataBuff);//块号0，1或2
             if (Err != 0)
                 return "Err:读扇区信息错误！";
             // The whole DataBuff is decoded with Encoding.Default, trailing zero bytes included;
@@ -181,15 +216,12 @@
         /// <returns></returns>
         public string dc_Write_Data(int adrSec, string hexKey, int adrBlock, byte[] xData)
         {
-            int Err = dc_load_key_hex(IcDevCpu, 0, adrSec, hexKey);//LOADKEYE2装载方式
-            if (Err != 0)
-                return ("Err:扇区密码下载错误！");
-            Err = dc_authentication(IcDevCpu, 0, adrSec);//0 or 4
-            if (Err != 0)
-                return ("Err:扇区密码验证错误！");
-            // Uses the same sector × 4 + block address as dc_Read_Data, and xData is passed to the
-            // native write as is.
-            Err = dc_write(IcDevCpu, adrSec * 4 + adrBlock, xData);
+            string AuthErr = LoadKeyAndAuthenticate(adrSec, hexKey, ErrLoadKey, ErrAuthentication);
+            if (AuthErr != null)
+                return AuthErr;
+            // Uses the same block address as dc_Read_Data, and xData is passed to the native
+            // write as is.
+            int Err = dc_write(IcDevCpu, BlockAddress(adrSec, adrBlock), xData);
             if (Err != 0)
                 return "Err:写扇区信息错误！";
 
@@ -220,7 +252,7 @@
            if(IcDevCpu>0)
             {
                 dc_halt(IcDevCpu);
-                dc_reset(IcDevCpu, 10);
+                dc_reset(IcDevCpu, ResetMsec);
                 dc_exit(IcDevCpu);
                 // After this, the other methods pass -1 to the library until a new instance is
                 // made.
@@ -230,8 +262,8 @@
 
         public int dc_reset()
         {
-            // Uses the same reset value of 10 as ReSet_RD800M.
-            return dc_reset(IcDevCpu, 10);
+            // Uses the same ResetMsec value as ReSet_RD800M.
+            return dc_reset(IcDevCpu, ResetMsec);
         }
     }
 
